What each bonus does to the player is hard-coded in the `GameManager` bonus update. Bonus numbers and their effects are buried in a chain of conditions: which stat doubles, the 200 maximum life, the 10 defense. Tuning a bonus or giving a new bonus an effect means editing and rebuilding code, and the summary comment has to be kept in step by hand.

The effects should be data configured on the `GameManager` in the inspector. For each bonus number that means its stat multipliers, its maximum life and its defense. The defaults must reproduce exactly what the game does today, so existing scenes and saves play the same.

Today `UpdateBonuses` runs the bonus timers and then writes five values onto the player from fixed ternaries. Power is `basePower * 2` when bonus 1 or 7 is active. Strength doubles for 2 or 6, and accuracy doubles for 4 or 5. Maximum life becomes 200 for 5 or 7, and `bonusDefense` is 10 for 6. Otherwise power, strength, accuracy and maximum life fall back to the base captured in `Start`, and defense falls back to 0. The mapping of bonus numbers to effects lives only in these conditions and in the summary comment that restates them. Changing the strength of a bonus, or letting a new bonus number do anything, means touching this method. The comment can easily drift away from the code.

The file already holds level design data in inspector fields, such as `dungeonTiles` with its per-dungeon tile template. Bonus effects are the same kind of design data, so I want them as a serialized array on the component. Each entry names a bonus number and says what it does: an integer factor for power, strength and accuracy, an overriding maximum life, and a defense value.

I looked at another approach the code suggests: a switch on the bonus number inside a loop over the active bonuses. That still keeps the numbers in code and gives designers nothing. I also considered float factors. The multiplication would then need converting back to an int. The only conversion the file uses is `GameUtils.FloatToInt`, and I would rather not rely on its rounding for stats. Every effect today is an exact doubling, so integer factors express it without loss and keep `basePower * factor` in plain int arithmetic.

The combining rule matters most, because several bonuses can be active at once. In the present code, having both 1 and 7 active still gives `basePower * 2`, not four times. The conditions are ORs, not stacked multiplications. So for each stat I take the largest factor among the active entries, starting from 1. For maximum life the present code sets exactly 200 whenever 5 or 7 is active, and `baseMaxLife` otherwise. I model that with an override value where 0 means "no override", and take the largest override among active entries. If there is none, the base is used. Defense works the same way, starting from 0, since `bonusDefense` today is either 10 or 0.

Taking the maximum reproduces the OR semantics exactly for the defaults. It also gives designers a predictable rule: overlapping bonuses never stack. A consequence is that a factor below 1 in the table is simply ignored, because the running value starts at 1. I state that in the entry's comment so nobody expects a halving bonus to work.

The default table has to match the old conditions one to one: bonus 1 doubles power; 2 doubles strength; 4 doubles accuracy; 5 doubles accuracy and sets life 200; 6 doubles strength and gives defense 10; 7 doubles power and sets life 200. Bonus 3 has no effect today, so it gets no entry. Cross-checking: power comes from 1 and 7, strength from 2 and 6, accuracy from 4 and 5, life from 5 and 7, defense from 6. That is exactly the old mapping.

Unity fills a newly added serialized field from its initializer on components that have no stored value for it. So existing scenes pick up these defaults. A `GameManager` built at runtime, as the example scene does by setting `version`, `dungeonTiles` and `player`, also gets them. The entry type needs `[Serializable]` to show in the inspector. I give it a parameterless constructor for the serializer and a full constructor so the default table stays compact.

Here is a worked example. Say `basePower` is 10, `baseStrength` 5, `baseAccuracy` 8 and `baseMaxLife` 100, with only bonus 5 active. The present lines give power 10, strength 5, accuracy 16, maximum life 200 and defense 0. With the new lines, only the bonus 5 entry is active: accuracy factor 2, life 200, everything else neutral. The result is power 10, strength 5, accuracy 16, life 200, defense 0, the same as before.

Now take 6 and 7 together. The old code gives power 20 (7), strength 10 (6), accuracy 8, life 200 (7) and defense 10 (6). The new loop takes the maximum power factor 2 from entry 7, strength factor 2 from entry 6, accuracy factor 1, life 200 and defense 10. The values are identical.

One small difference: `IsBonusActive` is now called once per table entry rather than once per condition. It is a query, so the call count does not change behaviour. `RunTimers` still runs first, and `UpdatePowerShot` still runs last. The call with zero seconds that the inventory makes after a change goes through the same path. `basePower` and the other base fields are untouched, so they are still captured once in `Start`.

The summary comment above `UpdateBonuses` currently lists the mapping. Once the mapping lives in the table, that comment has to describe the rule instead: the largest active factor and override win, and otherwise the base values are used. The mapping itself moves to a comment on the table field.

A test should pin down the default equivalence. For every subset of bonuses 1 through 7, the new `UpdateBonuses(0)` should produce the same power, strength, accuracy, maximum life and defense as the old formulas. The most telling cases are 1 with 7 (no stacking), 5 with 7 (life stays 200), and nothing active (all base values, defense 0). A second test should replace `bonusEffects` with a custom entry, for example bonus 3 tripling power. It should check that power becomes three times the base while bonus 3 is active and returns to the base once it is not.

@@ -12,6 +12,19 @@
 	/// The tile template of each dungeon.
 	/// </summary>
 	public int[] dungeonTiles;
+	/// <summary>
+	/// What each bonus does to the player while it is active. By default 1, 7 double the power;
+	/// 2, 6 the strength; 4, 5 the accuracy; 5, 7 raise the maximum life to 200; 6 adds 10 defense.
+	/// </summary>
+	public BonusEffect[] bonusEffects = new BonusEffect[]
+	{
+		new BonusEffect(1, 2, 1, 1, 0, 0),
+		new BonusEffect(2, 1, 2, 1, 0, 0),
+		new BonusEffect(4, 1, 1, 2, 0, 0),
+		new BonusEffect(5, 1, 1, 2, 200, 0),
+		new BonusEffect(6, 1, 2, 1, 0, 10),
+		new BonusEffect(7, 2, 1, 1, 200, 0)
+	};
 	[NonSerialized]
 	public static GameManager game;
 	internal float timer;
@@ -20,6 +33,35 @@
 	private int baseStrength;
 	private int baseAccuracy;
 	private int baseMaxLife;
+
+	/// <summary>
+	/// The effect of one bonus. Factors multiply the base weapon values and count only when above 1;
+	/// a maximum life of 0 keeps the base maximum life; the defense is added to the player.
+	/// </summary>
+	[Serializable]
+	public class BonusEffect
+	{
+		public int bonus;
+		public int powerFactor = 1;
+		public int strengthFactor = 1;
+		public int accuracyFactor = 1;
+		public int maxLife;
+		public int defense;
+
+		public BonusEffect()
+		{
+		}
+
+		public BonusEffect(int bonus, int powerFactor, int strengthFactor, int accuracyFactor, int maxLife, int defense)
+		{
+			this.bonus = bonus;
+			this.powerFactor = powerFactor;
+			this.strengthFactor = strengthFactor;
+			this.accuracyFactor = accuracyFactor;
+			this.maxLife = maxLife;
+			this.defense = defense;
+		}
+	}
 
 	public static int GetDugeonTiles(int dungeon)
 	{
@@ -106,19 +148,36 @@
 	}
 
 	/// <summary>
-	/// Runs the bonus timers down by the seconds that passed, then applies the active bonuses to
-	/// the player: 1, 7 double the power; 2, 6 the strength; 4, 5 the accuracy; 5, 7 raise the
-	/// maximum life to 200; 6 adds 10 defense. Inactive bonuses leave the base values.
+	/// Runs the bonus timers down by the seconds that passed, then applies the active entries of
+	/// bonusEffects to the player. Effects do not stack: of all active bonuses the largest factor,
+	/// maximum life and defense win. Without an active bonus the base values are kept.
 	/// </summary>
 	public virtual void UpdateBonuses(int seconds)
 	{
 		WeaponControl weapon = player.weapon;
+		int powerFactor = 1;
+		int strengthFactor = 1;
+		int accuracyFactor = 1;
+		int maxLife = 0;
+		int defense = 0;
 		BonusControl.RunTimers(seconds);
-		weapon.power = (BonusControl.IsBonusActive(1) || BonusControl.IsBonusActive(7)) ? basePower * 2 : basePower;
-		weapon.strength = (BonusControl.IsBonusActive(2) || BonusControl.IsBonusActive(6)) ? baseStrength * 2 : baseStrength;
-		weapon.accuracy = (BonusControl.IsBonusActive(4) || BonusControl.IsBonusActive(5)) ? baseAccuracy * 2 : baseAccuracy;
-		player.maxLife = (BonusControl.IsBonusActive(5) || BonusControl.IsBonusActive(7)) ? 200 : baseMaxLife;
-		player.bonusDefense = BonusControl.IsBonusActive(6) ? 10 : 0;
+		foreach (BonusEffect effect in bonusEffects)
+		{
+			if (!BonusControl.IsBonusActive(effect.bonus))
+			{
+				continue;
+			}
+			powerFactor = Math.Max(powerFactor, effect.powerFactor);
+			strengthFactor = Math.Max(strengthFactor, effect.strengthFactor);
+			accuracyFactor = Math.Max(accuracyFactor, effect.accuracyFactor);
+			maxLife = Math.Max(maxLife, effect.maxLife);
+			defense = Math.Max(defense, effect.defense);
+		}
+		weapon.power = basePower * powerFactor;
+		weapon.strength = baseStrength * strengthFactor;
+		weapon.accuracy = baseAccuracy * accuracyFactor;
+		player.maxLife = maxLife > 0 ? maxLife : baseMaxLife;
+		player.bonusDefense = defense;
 		weapon.UpdatePowerShot();
 	}
 }
